When a wait in these tests times out, nothing says so. The test only fails later: an index goes out of range, a zone value comes back wrong, or a file read fails. None of these names the thing that never arrived. Each wait should be able to fail straight away with a message saying what it was waiting for. The server started for the test must still be shut down when this happens.

Today `Until` polls `pDone` up to 500 times, sleeping 10 ms and playing one frame each round, then returns whatever happened. Its doc comment says so: a timeout "shows up as a failure in the assertion that follows". In practice that assertion is often unrelated. In `JourneyRunsToThePlace`, if the track callback never fires, `lTracks[0]` throws an ArgumentOutOfRangeException. If the six isochrone files never appear in `Start`, the test carries on and fails later on a zone text or on `GetSmallestZoneValue` returning something other than 5000. Neither failure says "waited for X and it never came".

I want an option on `Until` to name what it waits for. When a name is given and the condition is still false after the last poll, it asserts with a message naming that target. When no name is given, it keeps today's silent behaviour, so a caller that relies on giving up quietly stays as it is. I restructure the loop to keep the last result of `pDone` in a local. That way the final check reuses the value the loop stopped on rather than calling the condition an extra time. The number of rounds and the sleep and frame per round stay the same, but the condition is now also checked once after the last round, so a timeout calls `pDone` 501 times rather than 500. `Until` also returns that result, which costs nothing and lets a caller branch on it.

I use `Assert.True(bool, string)` rather than throwing a custom exception. The file already uses xUnit's `Assert`, and this overload reports the message directly. I avoid `Assert.Fail`, which older xUnit versions lack.

The awkward case is `Start`. It creates the server handle before the wait, and the caller only receives that handle, for `using` or `Dispose`, if `Start` returns. If the named wait asserts inside `Start`, the server on port 8787 would stay up and break the next test that starts one. So I wrap the wait in a try/catch that disposes `lServer` (null-safe with `?.`, since `Start(false)` passes null) and rethrows. The waits in `JourneyRunsToThePlace` and `TestORSWritesIsochrones` already sit inside `using (Start(true))`, so their servers are disposed on any exception without extra code.

Two examples. Suppose `IsochronesCachedAndReadBack` reaches `Start(false)` and the cache directory holds only five files. Today the test fails on the 5000 or "A moins de 5km à pied" assertion. With the change it fails inside `Start`, and the message names the six cached isochrone files in the cache directory. Suppose the jaude track never arrives. Today the failure is an index exception on `lTracks[0]`. With the change it is "Timed out after 500 polls waiting for the foot-walking track to jaude". When the condition is met the outcome is identical to today's in every case.

@@ -31,21 +31,38 @@
         Player.Start();
         Player.Frames(20);
         // Six files are expected, the isochrones written by the module after start.
-        Until(() => Directory.Exists(cDir) && Directory.GetFiles(cDir).Length == 6);
+        // A timeout fails here, so the server is stopped before the failure leaves Start.
+        try
+        {
+            Until(() => Directory.Exists(cDir) && Directory.GetFiles(cDir).Length == 6, "the six cached isochrone files in " + cDir);
+        }
+        catch
+        {
+            lServer?.Dispose();
+            throw;
+        }
         return lServer;
     }
 
     /// <summary>
-    /// Gives up silently after 500 polls of 10 ms plus one frame each. A timeout then shows up as a
-    /// failure in the assertion that follows.
+    /// Gives up after 500 polls of 10 ms plus one frame each and returns whether pDone was met.
+    /// Without pWhat a timeout is silent and shows up as a failure in the assertion that follows.
+    /// With pWhat a timeout fails at once with a message naming what was awaited.
     /// </summary>
-    static void Until(Func<bool> pDone)
+    static bool Until(Func<bool> pDone, string pWhat = null)
     {
-        for (int i = 0; i < 500 && !pDone(); i++)
+        bool lDone = pDone();
+        for (int i = 0; i < 500 && !lDone; i++)
         {
             Thread.Sleep(10);
             Player.Frames(1);
+            lDone = pDone();
         }
+        if (pWhat != null)
+        {
+            Assert.True(lDone, "Timed out after 500 polls waiting for " + pWhat);
+        }
+        return lDone;
     }
 
     static DataNode Visit(string pId)
@@ -117,7 +134,7 @@
             string lCache = Path.Combine(cDir, "../journeys/jaude_foot-walking.json");
             List<GameObject> lTracks = new List<GameObject>();
             lModule.StartCoroutine(lModule.GetTrackFromDefaultCenter(Visit("jaude"), FootWalking, lTracks.Add));
-            Until(() => lTracks.Count == 1);
+            Until(() => lTracks.Count == 1, "the foot-walking track to jaude");
             LineRenderer lLine = lTracks[0].GetComponent<LineRenderer>();
             // The track starts at the world origin, the default center, and ends within 1 unit of
             // the place's map object.
@@ -139,7 +156,7 @@
         {
             File.Delete("iso.json");
             new GameObject().AddComponent<TestORS>();
-            Until(() => File.Exists("iso.json"));
+            Until(() => File.Exists("iso.json"), "iso.json written by TestORS");
         }
         // TestORS writes iso.json to the working directory. The file is deleted first so that
         // Until waits for a fresh copy.
